Code that moves a list view's scroll service by some distance has to work out the new position itself and keep it between MinValue and MaxValue, because the interface only states that expectation. Offer a ready way to go to a position, or move by an offset, that stops at the ends of the range and tells the caller how far the view really moved. Existing scroll service implementers must keep compiling untouched.

IScrollService exposes Value as a plain int property, and its comment says the position is expected to lie between MinValue and MaxValue. Nothing in the contract helps a caller meet that expectation. Anyone who wants a relative move has to read Value, add an offset, compare with both limits and assign the result. Leaving out one comparison hands the service a position outside its range. HScroll and VScroll derive from the Windows Forms scroll bars, whose own Value setter throws ArgumentOutOfRangeException for a value outside the bar's limits, so a slip there is probably not harmless.

The obvious place for this would be two new members on IScrollService itself, but the interface is public and HScroll and VScroll both implement it, so each of them, and any implementer elsewhere, would have to grow the same code. The arithmetic needs only Value, MinValue and MaxValue, which every implementer already supplies. A static class next to the interface, ScrollServiceUtility, can therefore do it once for all of them. I keep its methods as ordinary static ones and not extension methods, since those need a language and framework level that I would have to check for this project first.

MoveTo limits the requested position, assigns Value only if the result differs from the current one, and returns the signed distance. MoveBy adds an offset to the current position and goes through MoveTo. Take a service with MinValue 0, MaxValue 100 and Value 90. A caller that adds 30 today assigns 120, which breaks the stated expectation. MoveBy with 30 sets Value to 100 and returns 10. From Value 40, an offset of -30 gives 10 and returns -30, the same position that plain addition gives.

Two edges decide the details. If the content is shorter than the view, an implementer might report a MaxValue below MinValue; I apply the upper limit first and the lower limit last, so with MinValue 0 and MaxValue -5 the target is 0, the start of the list. The other is overflow: an offset of int.MaxValue, a natural way to ask for the end, would wrap to a negative number in int addition when Value is positive. MoveBy adds in long and narrows the sum to the int range before passing it on, so that request ends at MaxValue.

The comment on Value should point to the helper, because that is where someone about to do the sum by hand will look. Tests can use a small fake service and should pin down a move inside the range, a stop at each end, the reversed limits, the int.MaxValue offset, and that Value is not assigned when the position stays put. The return value deserves an assertion in each case, since a caller may use 0 to recognise that the view is already at its end.

@@ -105,6 +105,7 @@
         void SetStyle(int currentLength, int entireLength, int itemLength);
         /// <summary>
         /// Current scroll position, expected to lie between MinValue and MaxValue.
+        /// Use ScrollServiceUtility to move it without leaving that range.
         /// </summary>
         int Value { get; set; }
         int MaxValue { get; }
@@ -118,4 +119,36 @@
         int Width { get; }
         int Height { get; }
     }
+
+    /// <summary>
+    /// Moves a scrolling service while keeping its position inside its range.
+    /// </summary>
+    public static class ScrollServiceUtility
+    {
+        /// <summary>
+        /// Scrolls to the position, or to the nearest end of the range if it lies outside.
+        /// </summary>
+        /// <returns>The signed distance actually moved, 0 if the position did not change.</returns>
+        public static int MoveTo(IScrollService service, int position)
+        {
+            int current = service.Value;
+            // MinValue is applied last, so it wins if the range is empty.
+            int target = Math.Max(service.MinValue, Math.Min(service.MaxValue, position));
+            if (target != current)
+            {
+                service.Value = target;
+            }
+            return target - current;
+        }
+
+        /// <summary>
+        /// Scrolls by the offset, stopping at the ends of the range.
+        /// </summary>
+        /// <returns>The signed distance actually moved, 0 if the position did not change.</returns>
+        public static int MoveBy(IScrollService service, int offset)
+        {
+            long position = (long)service.Value + offset;
+            return MoveTo(service, (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, position)));
+        }
+    }
 }
